A quantified comparison against an array becomes an IN or NOT IN predicate only when the array sits directly inside the parentheses after ANY or ALL. If the source has a redundant pair, as in a = ANY ((ARRAY[1, 2])), the comparison is left unconverted, although it means exactly the same thing.

Please make the conversion work however many redundant parentheses surround the array, for both = ANY and <> ALL. The extra parentheses should not show up in the resulting list. Comparisons that convert today must give the same result, and operands without an array must still be left alone.

The job here is to turn = ANY over an array into IN, and <> ALL over an array into NOT IN. IsApplicable first matches the operator with its quantifier, and then looks at the right operand. It takes node.Right as a SqlParenthesizedExpr and returns whether parenExpr.Expr.First is a SqlArrayExpression. That test looks exactly one level deep.

SQL lets a writer put any number of redundant parentheses around an expression, and SQL generators often do so. With a second pair, the first expression inside the outer parentheses is another SqlParenthesizedExpr, not the array. The type test then fails, IsApplicable returns false, and this class does nothing with the comparison. The array is probably then turned into ARRAY_CONSTRUCT by the array replacers, because the context flag that holds them back is set only by this class. Either way, the reader of the converted script gets something other than the IN predicate that the simpler spelling produces.

Two inputs show the difference. For a <> ALL (ARRAY[1, 2]), the first expression is the array, so the present code accepts the node and yields a NOT IN (1, 2). The new code finds the array on its first step and yields the same. For a = ANY ((ARRAY[1, 2])), the present code sees a SqlParenthesizedExpr as the first expression and declines. The new code steps into that inner pair, finds the array there and yields a IN (1, 2).

NewNode has the same assumption built in. It casts node.Right and then Expr.First, and reads ArrayElements from the result. If I relaxed only IsApplicable, the second cast would give null for the doubly parenthesized input, and reading ArrayElements would throw. The two methods therefore have to agree on where the array is. The safest way to get that is one private helper, FindQuantifiedArray, which returns the array or null. IsApplicable asks whether the result is non-null, and NewNode uses the result itself.

I considered adding a second explicit check for one extra level. That would handle the commonest spelling, but it would move the same limit one step further out and repeat the casts in both methods. A loop is no longer than that and has no depth limit. Another option is a separate replacer that strips redundant parentheses across the whole tree. That would affect far more than quantified comparisons, and its order relative to this class would matter, so it is too broad for this need.

The loop starts from node.Right as a SqlParenthesizedExpr. At each level it looks at Expr.First, returns it if it is a SqlArrayExpression, and otherwise continues only if it is another SqlParenthesizedExpr. Anything else makes the next value null, which ends the loop with a null result. An operand without parentheses, or a parenthesized expression that is neither an array nor further parentheses, is therefore still declined. Each step goes to a child node, so the loop ends as long as the tree is finite.

Today only the first expression inside the parentheses is examined, and I keep that rule at every level. This means that something like ((ARRAY[1, 2]), 3) would now be accepted on the strength of its first entry, where today it is declined. A list with several entries is not a meaningful operand for ANY or ALL over an array, so I accept that. It matches how (ARRAY[1, 2], 3) is already treated, and the comment on the helper states the rule.

The flag IsArrayExpressionInsideComparisonArray needs no new logic. BeforeChildren sets it to true before the children are handled, and the inner parentheses are among the descendants of node.Right, so the array below them should be handled while the flag is set. I still have to check that neither array replacer looks at the direct parent of the array, because an extra SqlParenthesizedExpr would then stand in between. NewNode relies on the array still being a SqlArrayExpression at that point, just as it does now.

Tests should pin down a = ANY ((ARRAY[1, 2])) giving IN and a <> ALL ((ARRAY[1, 2])) giving NOT IN, each with a single pair of parentheses around the list. A case with three pairs shows that depth does not matter. The single-pair forms should keep their present output. Finally, a = ALL ((ARRAY[1, 2])) should still be declined, since the operator and quantifier test runs before the search for the array and does not change.

@@ -1,8 +1,9 @@
 /*
  * Turns a quantified comparison against a parenthesized array into an IN predicate. "x <> ALL"
  * becomes NOT IN, and "x = ANY" becomes IN. For example, a <> ALL over an array of 1 and 2 becomes
- * a NOT IN (1, 2). While its children are handled, it sets a context flag that steers the two
- * array replacers away from producing ARRAY_CONSTRUCT.
+ * a NOT IN (1, 2). Redundant parentheses around the array, as in a = ANY ((ARRAY[1, 2])), are
+ * stepped through and do not appear in the IN list. While its children are handled, it sets a
+ * context flag that steers the two array replacers away from producing ARRAY_CONSTRUCT.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -34,13 +35,8 @@
                 if ((node is SqlDifferent) && node.Alias.Value.Text.Equals("ALL", StringComparison.OrdinalIgnoreCase) 
                 || (node is SqlEql) && node.Alias.Value.Text.Equals("ANY", StringComparison.OrdinalIgnoreCase))
                 {
-                  var parenExpr = node.Right as SqlParenthesizedExpr;
-                  if (parenExpr != null)
-                  {
-                    // Only the first expression inside the parentheses is checked for being an
-                    // array.
-                    return parenExpr.Expr.First is SqlArrayExpression;
-                  }
+                  // The array may sit under more than one pair of parentheses.
+                  return FindQuantifiedArray(node) != null;
                 }
             }
             return false;
@@ -48,12 +44,32 @@
         protected override void BeforeChildren(SqlComparisonOperation node, ToSnowContext ctx)
         {
           // The flag is a single boolean rather than a counter, so AfterChildren resets it to
-          // false whatever it held before.
+          // false whatever it held before. It is set for the whole right operand, so it also
+          // covers an array under redundant parentheses.
           ctx.IsArrayExpressionInsideComparisonArray = true;    
         }
         protected override void AfterChildren(SqlComparisonOperation node, ToSnowContext ctx)
         {
           ctx.IsArrayExpressionInsideComparisonArray = false;    
+        }
+        // Returns the array that the quantifier applies to, or null if the right operand is not a
+        // parenthesized array. Redundant parentheses around the array are stepped through. At each
+        // level only the first expression inside the parentheses is checked.
+        private static SqlArrayExpression FindQuantifiedArray(SqlComparisonOperation node)
+        {
+            var parenExpr = node.Right as SqlParenthesizedExpr;
+            while (parenExpr != null)
+            {
+                var first = parenExpr.Expr.First;
+                var arrayExpression = first as SqlArrayExpression;
+                if (arrayExpression != null)
+                {
+                    return arrayExpression;
+                }
+                // Anything but another pair of parentheses ends the search.
+                parenExpr = first as SqlParenthesizedExpr;
+            }
+            return null;
         }
         protected override SqlInPredicate NewNode(SqlComparisonOperation node, ToSnowContext ctx)
         {
@@ -61,8 +77,9 @@
             // with ANY keeps the plain IN.
             var operatorFlip = node is SqlDifferent ? Sql.NotKeyword() : null;
             
-            // These casts depend on IsApplicable having already confirmed this exact node shape.
-            var arrayExpression = (node.Right as SqlParenthesizedExpr).Expr.First as SqlArrayExpression;
+            // IsApplicable has already confirmed that this search finds an array, so the result is
+            // used without a check.
+            var arrayExpression = FindQuantifiedArray(node);
             
             var sequenceList = arrayExpression.ArrayElements;
 
